The combined news object only exposes its three slots: modal, pop-up and horizontal. Any code that wants to know whether there is news at all, which news belongs on screen at application startup, which belongs before the app closes, the highest index received, or which slot holds a given index has to check all three nullable slots itself. Each caller may pick a different order. I want the news object to answer these questions directly, with one fixed priority order: modal, then pop-up, then horizontal. Existing construction and properties must keep working unchanged.

Today `TypedNewsInfo` is a plain holder. Its constructor takes three nullable `NewsInfo` values, and the comment there says any of them may be null, meaning no news of that kind is to be shown. `NewsInfo` carries the flags that decide when a news item matters. `IsCritical` is documented as "Show news at application startup", `IsShowOnExit` as "Show news before closing the app", and `Index` is the unique index of the news. The combined object offers no way to ask about its contents as a whole, so every question a display layer has becomes three null checks plus a flag test.

That is where the gap lies. The startup path has to look at modal, pop-up and horizontal in turn, skip the nulls, keep the critical ones and decide an order. The exit path does the same with `IsShowOnExit`. Whatever remembers the newest index, probably to feed `lastIndex` into the next `GetNewsAsync(int lastIndex, string utmSource)` call, has to take the maximum over up to three nullable values. All of this is logic about what a `TypedNewsInfo` means, and it belongs next to the data rather than repeated in view models.

The plan is to give the class one place that turns the three slots into a sequence. The sequence follows a fixed order, modal first, then pop-up, then horizontal. That is the order of the properties and of the constructor parameters, and it matches how intrusive each window is. A get-only `AllNews` property built as an iterator yields each slot that is not null, in that order. Everything else builds on it, so the order and the null skipping are defined exactly once.

Built on that sequence are `IsEmpty`, `GetStartupNews`, `GetExitNews`, `GetLatestIndex` and `FindByIndex`. `IsEmpty` is a direct check of all three properties, which is cheaper and clearer than enumerating. The two selection methods filter `AllNews` by `IsCritical` and `IsShowOnExit` and return an `IReadOnlyList<NewsInfo>`, so the caller gets a materialised snapshot it can count and index without enumerating again. `GetLatestIndex` returns `int?` and `FindByIndex` returns `NewsInfo?`, which keeps the "may be absent" idea the class already uses for its slots.

I considered adding a `Kind` enum and storing the news in a dictionary keyed by kind. That would change what the properties return and how the object is built. `NewsProvider` builds the object with the three-argument constructor, and the three properties are the shape everyone reads today. Keeping both untouched and layering read-only helpers on top leaves every current caller compiling and behaving exactly as before.

I also considered putting the startup and exit decisions on `NewsInfo` itself, as properties that just mirror `IsCritical` and `IsShowOnExit`. That adds nothing, because the flags are already public. The real work is combining the three slots and fixing their order, which only `TypedNewsInfo` can do.

The methods need LINQ (`Where`, `Select`, `Max`, `FirstOrDefault`, `ToList`). The file imports `System.Collections.Generic` but not `System.Linq`, so that import has to be added. The rest of the file's imports stay as they are.

For `GetLatestIndex` I project each index to `int?` before calling `Max`. With LINQ, `Max` over a sequence of `int?` returns null for an empty sequence instead of throwing. That gives the right answer when all three slots are null without a separate emptiness check. A plain `Max` over `int` would throw `InvalidOperationException` on an empty object, which is exactly the case that must be handled.

Take an example. The modal slot holds news with index 7 and `IsCritical` true, the pop-up slot is null, and the horizontal slot holds news with index 9 and `IsShowOnExit` true, `IsCritical` false. Today a caller sees three properties and must work everything out itself. With the new members, `IsEmpty` is false, `AllNews` yields the index 7 item and then the index 9 item, `GetStartupNews` returns only index 7, `GetExitNews` returns only index 9, `GetLatestIndex` returns 9, and `FindByIndex(9)` returns the horizontal item. If both items were critical, `GetStartupNews` would return them as modal first and horizontal second, regardless of their index values.

Second example: all three slots are null. `IsEmpty` is true, `AllNews` yields nothing, both selection methods return empty lists, `GetLatestIndex` returns null and `FindByIndex` of any value returns null. No method throws.

Some edge cases need a decision. Nothing stops the same news, or two news items with the same index, from landing in two slots. I do not deduplicate. `AllNews` reports each slot as it stands, and `FindByIndex` returns the first match in priority order, so a modal item wins over a pop-up item with the same index. I also deliberately do not sort by `Delay`. It is the one mutable property on `NewsInfo`, so an order based on it could shift between calls, and the priority order is what the task asks for. Because `AllNews` is an iterator, each enumeration reads the properties again. They are get-only, so the results stay stable for a given object.

The doc comments need matching updates. The class summary should say that the object also answers which news to show at startup and on exit. The `IsCritical` and `IsShowOnExit` summaries should point to the methods that select by them, so someone reading the flag knows where it is used. The constructor comment about nulls stays true as written, and the constructor's `inheritdoc` simply picks up the new class summary.

Tests should pin down several things. `AllNews` must follow the modal, pop-up, horizontal order and skip nulls in every position. `IsEmpty` must be true only when all three slots are null. The startup and exit selections must filter on the right flag and keep the priority order when more than one item matches. `GetLatestIndex` must return null for an empty object and the true maximum otherwise, including when the maximum is not in the modal slot. `FindByIndex` must return null for an unknown index and prefer the earlier slot when an index repeats.

@@ -1,13 +1,16 @@
 namespace Library.Logic.News;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Library.Wpf.PartedText;
 
 
 /// <summary>
-/// Combined news object containing news for pop-up, horizontal and modal windows
+/// Combined news object containing news for pop-up, horizontal and modal windows.
+/// Also answers which of the present news to show at application startup or before closing the app,
+/// always in display priority order: modal, pop-up, horizontal.
 /// </summary>
 public class TypedNewsInfo
 {
@@ -25,6 +28,36 @@
     /// News for display in the horizontal window
     /// </summary>
     public NewsInfo? HorizontalNewsInfo { get; }
+
+    /// <summary>
+    /// True when none of the three kinds of news is present
+    /// </summary>
+    public bool IsEmpty => ModalNewsInfo == null && PopupNewsInfo == null && HorizontalNewsInfo == null;
+
+    /// <summary>
+    /// All present news in display priority order: modal, pop-up, horizontal.
+    /// Absent kinds are skipped.
+    /// </summary>
+    public IEnumerable<NewsInfo> AllNews
+    {
+        get
+        {
+            if (ModalNewsInfo != null)
+            {
+                yield return ModalNewsInfo;
+            }
+
+            if (PopupNewsInfo != null)
+            {
+                yield return PopupNewsInfo;
+            }
+
+            if (HorizontalNewsInfo != null)
+            {
+                yield return HorizontalNewsInfo;
+            }
+        }
+    }
 
     /// <inheritdoc cref="TypedNewsInfo" />
     public TypedNewsInfo(
@@ -37,6 +70,41 @@
         PopupNewsInfo = popupNewsInfo;
         HorizontalNewsInfo = horizontalNewsInfo;
     }
+
+    /// <summary>
+    /// News that should be shown at application startup, that is those marked as critical,
+    /// in display priority order
+    /// </summary>
+    public IReadOnlyList<NewsInfo> GetStartupNews()
+    {
+        return AllNews.Where(news => news.IsCritical).ToList();
+    }
+
+    /// <summary>
+    /// News that should be shown before closing the app, in display priority order
+    /// </summary>
+    public IReadOnlyList<NewsInfo> GetExitNews()
+    {
+        return AllNews.Where(news => news.IsShowOnExit).ToList();
+    }
+
+    /// <summary>
+    /// Highest news index among the present news, or null when there is no news
+    /// </summary>
+    public int? GetLatestIndex()
+    {
+        return AllNews.Select(news => (int?)news.Index).Max();
+    }
+
+    /// <summary>
+    /// Finds the present news with the given index
+    /// </summary>
+    /// <param name="index">Unique index of the news</param>
+    /// <returns>The news, or null when none of the present news has this index</returns>
+    public NewsInfo? FindByIndex(int index)
+    {
+        return AllNews.FirstOrDefault(news => news.Index == index);
+    }
 }
 
 /// <summary>
@@ -65,7 +133,8 @@
     public IReadOnlyCollection<TextPartBase> EnglishDescription { get; }
 
     /// <summary>
-    /// Show news at application startup
+    /// Show news at application startup.
+    /// <see cref="TypedNewsInfo.GetStartupNews"/> selects news by this flag.
     /// </summary>
     public bool IsCritical { get; }
     
@@ -80,7 +149,8 @@
     public int Delay { get; set; }
     
     /// <summary>
-    /// Show news before closing the app
+    /// Show news before closing the app.
+    /// <see cref="TypedNewsInfo.GetExitNews"/> selects news by this flag.
     /// </summary>
     public bool IsShowOnExit { get; }
 
